The update check can hang far longer than the five minutes its downloads are meant to be limited to. If the server answers and then stalls, or sends the file very slowly, the check keeps waiting and blocks its caller. Each download, both the one made for hashing and the one that fetches the new file, should get five minutes in total, from sending the request to the last byte. One that runs over should count as a failed download. This deliberately includes slow transfers that would eventually have finished. Downloads that finish in time must behave as before.

Both download paths set client.Timeout to five minutes and then call GetAsync with HttpCompletionOption.ResponseHeadersRead. The comment in the hashing path says that the timeout covers the whole request. It does not. With that completion option the task returned by GetAsync finishes as soon as the headers arrive, and HttpClient's timer ends with it. The body is then pulled by input.CopyTo(output), a plain synchronous copy to which these lines give no limit at all.

Take a server that sends its headers after 2 seconds and then goes silent. GetAsync returns well inside the limit, the status check passes, and CopyTo sits in a read. Depending on the runtime, the transport may have a read limit of its own, but that would apply to each read and start again with every few bytes. So a body of about 6 MB arriving at 10 KB per second takes roughly ten minutes today, and nothing here objects. The calling thread is blocked throughout, and since this is an update bootstrapper that thread is probably the one starting the application.

The comment tells me what was intended: five minutes for the request as a whole. I keep that figure and make it true. A Stopwatch starts just before GetAsync, and the body copy gets whatever is left of DownloadTimeout. In the silent-server case about 298 seconds remain when the first read begins; the wait runs out and a TimeoutException is thrown. In the slow case the copy stops at the 300-second mark with the file incomplete. A 6 MB file that arrives in 8 seconds is written byte for byte as it is now.

The obvious one-line alternative is to drop ResponseHeadersRead, so that client.Timeout covers the body too. That would hold a whole executable in memory before writing it, which the existing comment says the option is there to avoid. Another is to pass a cancellation token to an asynchronous copy, but not every network stream honours a token once a read is pending, and a pending read is exactly the stalled case. Waiting on the read task with a time limit does not depend on the stream's cooperation.

I read in chunks instead of waiting on one CopyToAsync for the sake of the temp file. Only the calling thread writes to output, so when the time is up no background write is still running against the file while it is being closed. A read may still be pending, but it only touches the buffer. Disposing the response should end it, and any exception it then raises goes unobserved, which is harmless on runtimes that have HttpClient.

The form of the wait matters too. Task.Wait would wrap a dropped connection in an AggregateException, and the failure text that reaches the log would probably change for ordinary network errors. Task.WaitAny returns -1 on timeout and does not throw for a faulted task, and GetAwaiter().GetResult() then rethrows the original exception. The remaining time is compared with zero first, because WaitAny rejects most negative spans. That check also stops a stream that always has a little data ready from running on past the limit.

The visible cost is that a slow but steady transfer needing more than five minutes used to complete and now fails. I accept that, since it is what the stated limit promises. Both paths need the same treatment: bounding only the hash download would leave the second transfer open to the same stall. The TimeoutException leaves through the same blocks as any other read error, so it should end up as a failed download, but I still want to check that the enclosing handlers catch it and clean up the temp file.

A test could serve headers at once and then hold the body open, and check that the download fails soon after the limit. A second should trickle bytes steadily past the limit, because a per-read timeout would pass the first test and miss this one. A third should confirm that a body of several buffers, finished in time, arrives intact, and that a connection cut midway surfaces its own exception type and not a timeout.

@@ -15,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace SOLRAVIK
 {
@@ -147,10 +148,12 @@
                 {
                     using (var client = new HttpClient(handler))
                     {
-                        // The five-minute timeout covers the whole request. ResponseHeadersRead
-                        // lets the body stream to disk instead of being buffered in memory, and
-                        // GetResult blocks the calling thread until the download is done.
-                        client.Timeout = TimeSpan.FromMinutes(5);
+                        // ResponseHeadersRead lets the body stream to disk instead of being
+                        // buffered in memory, but client.Timeout then ends with the headers.
+                        // CopyWithinTimeout gives the body what is left of the same limit. The
+                        // calling thread is blocked until the download is done or time is up.
+                        client.Timeout = DownloadTimeout;
+                        Stopwatch elapsed = Stopwatch.StartNew();
                         using (var response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
                         {
                             // A non-2xx status throws here and ends in the catch below with an
@@ -160,7 +163,7 @@
                             using (var input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                             using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
-                                input.CopyTo(output);
+                                CopyWithinTimeout(input, output, elapsed);
                             }
                         }
                     }
@@ -362,6 +365,38 @@
         }
 
         /// <summary>
+        /// The time one download may take, from sending the request to the last byte of the body.
+        /// </summary>
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Copies input to output until the stream ends. Throws TimeoutException once elapsed,
+        /// which the caller starts before sending the request, reaches DownloadTimeout.
+        /// </summary>
+        private static void CopyWithinTimeout(Stream input, Stream output, Stopwatch elapsed)
+        {
+            byte[] buffer = new byte[81920];
+            while (true)
+            {
+                Task<int> read = input.ReadAsync(buffer, 0, buffer.Length);
+                TimeSpan remaining = DownloadTimeout - elapsed.Elapsed;
+                // WaitAny gives -1 when the time runs out. Unlike Wait, it does not throw for a
+                // failed read, so GetResult below rethrows the original exception.
+                if (remaining <= TimeSpan.Zero || Task.WaitAny(new Task[] { read }, remaining) < 0)
+                {
+                    throw new TimeoutException("download not finished within " + DownloadTimeout.TotalMinutes + " minutes");
+                }
+
+                int count = read.GetAwaiter().GetResult();
+                if (count == 0)
+                {
+                    return;
+                }
+                output.Write(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
         /// Downloads url into "&lt;targetPath&gt;.new" and overwrites targetPath only after the
         /// copy matches expectedMd5 and, when requireExecutable is set, has a PE header. The hash
         /// is checked first. Each failure path deletes the temp file and returns false. A locked
@@ -376,7 +411,8 @@
                 {
                     using (var client = new HttpClient(handler))
                     {
-                        client.Timeout = TimeSpan.FromMinutes(5);
+                        client.Timeout = DownloadTimeout;
+                        Stopwatch elapsed = Stopwatch.StartNew();
                         using (var response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
                         {
                             response.EnsureSuccessStatusCode();
@@ -384,7 +420,7 @@
                             using (var input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                             using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
-                                input.CopyTo(output);
+                                CopyWithinTimeout(input, output, elapsed);
                             }
                         }
                     }
